The inverse colour conversion hands out whatever its arithmetic gives, so a converted component can land above or below the range its consumer can store. With luma 120 and red chroma 10, red comes out as 134, which does not fit a signed eight-bit sample. Every consumer then has to run its own pass over the data. Let callers choose a lowest and highest value for each of the three converted components, change the choice at any time, and drop it again. Without a choice, results stay exactly as today, and buffers that pass through unconverted are never limited.

Both inverses in this class write their results straight into the output arrays. The integer one takes a value from each of three source components, builds output 1 first and then adds to it for outputs 0 and 2. The floating-point one mixes luma and chroma, adds 0.5 and casts to int. Neither checks whether the result lies in any range, so nothing holds a sample inside the depth that a consumer wants to store.

Overshoot is normal for this arithmetic, because the conversion amplifies whatever error the source values carry. Take luma 120, blue chroma 0 and red chroma 10. Red is 120 + 14.02 + 0.5, so 134.52 is cast to 134. If the consumer wants signed eight-bit samples, the highest it can hold is 127. Storing 134 in such a sample would probably wrap it round to a negative number, which shows up as a dark speck in a bright area.

A consumer can limit the values itself, but only by walking the whole buffer a second time. This class already visits each sample once and knows which component it is writing, so it is a natural place to offer the limit. I want it to be a choice, though, because some consumers may rely on seeing the raw values, and today's results must not move for them.

The choice is a minimum and a maximum per component, held in two small arrays that start at int.MinValue and int.MaxValue. SetOutputRange changes one component's pair and ClearOutputRanges puts all three back to the open state. Both ends are inclusive, so a signed eight-bit consumer passes -128 and 127. A range of a single value is allowed, since the two ends may be equal.

The obvious alternative is to work the range out from levels, which Tell already returns per index. I decide against it. A depth of 8 could mean 0 to 255 or -128 to 127, depending on whether an offset is still to be added later, and nothing next to that field settles which. Guessing wrong would flatten half of the picture. The consumer knows what it is going to do with the samples, so it states the two numbers outright.

The place where the limit is applied matters in the integer inverse. Output 1 feeds outputs 0 and 2, so limiting it as it is stored and then reading it back would shift the other two. I therefore keep the raw middle value in a local, derive all three outputs from it, and limit each one only as it is written to its array.

An example shows the difference. With source values 130, -20 and -10, the shifted sum is -30 >> 2, which is -8, so output 1 is 138, output 0 is 128 and output 2 is 118. That is what the present lines give. With -128 to 127 set for all three, the new lines give 127, 127 and 118. Had I read the limited 127 back, output 0 would be 117 and output 2 would be 107, wrong by ten and by eleven, although neither needed more than a nudge.

The floating-point inverse has no such chain, because each output is computed from luma and chroma directly. There I limit the integer after the cast, so the rounding stays as it is. For the luma 120 example with -128 to 127 set, red goes from 134 to 127, while green stays at 113 and blue at 120. In the other direction, luma -120 with red chroma -10 gives red -133 today and -128 under the limit.

The cached arrays need care. Each conversion keeps the two components that were not asked for, and they serve later requests. If a caller changes a range between two requests, an array converted under the earlier range could still be handed out. An entry is already nulled once it has been handed out, so null is the established way to say that nothing is kept for that component. SetOutputRange nulls the entry of the component whose range really changes, and the next request for it converts afresh.

I null only that one entry and not all three. The other kept arrays were limited under ranges that have not moved, so they are still right. Setting the range that is already in force returns early, so a caller that repeats its setup before every request does not throw kept work away. ClearOutputRanges goes through the same method and gets the same behaviour: clearing when nothing is set costs nothing. Arrays that a caller already holds are not touched by either method.

The limit belongs to the conversion and not to the stage as a whole. In mode 0 buffers pass through, and the limit does not reach them; a consumer that needs limits there still has to apply them itself. Rewriting a buffer that the source supplied could alter data the source still uses, so I leave it alone and say so in the comments. For the same reason the setter takes only components 0, 1 and 2. Any other index throws an ArgumentException instead of being accepted and silently ignored, and so does a minimum above its maximum.

With the open defaults, taking the larger of a value and int.MinValue and then the smaller of that and int.MaxValue returns the value itself, so every int comes out unchanged. The cost is two comparisons and two array reads per sample even when no range is set. I accept that in exchange for one loop per inverse. A second copy of each loop, or a separate pass over the arrays, would be more code to keep in step for a modest gain.

Tests should first pin the default: with no range set, both inverses give the same numbers as before, including 138, 128 and 118 for the integer example. Then they should set -128 to 127 and expect 127, 127 and 118, which fails if the middle value is ever limited too early. The floating-point inverse wants one case above the range and one below it, and a case where only one component has a range while the others stay raw.

The cache deserves its own test. Request component 0, change the range of component 1, then request component 1 for the same rectangle and check that the new range holds; clearing the ranges and asking again should bring the raw values back. Two more cases should check that index 3 and a reversed pair both throw, and that mode 0 output is untouched with a range in place. Nothing in the program chooses a range yet, so whichever consumer wants one still has to make the call.

@@ -4,7 +4,8 @@
  * and picks the mode: 0 passes buffers through, 1 runs the integer inverse and 2 runs the
  * floating-point inverse. Each conversion fetches all three source components for the requested
  * rectangle at once and returns one of them. It keeps the other two in components, keyed by
- * bounds, for the requests that follow.
+ * bounds, for the requests that follow. SetOutputRange can limit each converted component to a
+ * range of values; buffers that pass through unconverted are never limited.
  */
 using System;
 using CyraNia.Utilities;
@@ -40,11 +41,21 @@
 
 	/// <summary>
 	/// Output arrays from the last conversion; an entry is nulled once handed out, so each cached
-	/// component is served at most once.
+	/// component is served at most once. Changing a component's output range also nulls its entry.
 	/// </summary>
 	private int[][] components = new int[3][];
 
 	private IntBuffer bounds = new IntBuffer();
+
+	/// <summary>
+	/// Lowest value written for each converted component; int.MinValue leaves that end open.
+	/// </summary>
+	private int[] minimums = { int.MinValue, int.MinValue, int.MinValue };
+
+	/// <summary>
+	/// Highest value written for each converted component; int.MaxValue leaves that end open.
+	/// </summary>
+	private int[] maximums = { int.MaxValue, int.MaxValue, int.MaxValue };
 
 	public PredictionStage(IMutable source, Layout layout, int[] levels, FeatureSwitches switches)
 		: base(source)
@@ -136,6 +147,44 @@
 			break;
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Limits converted component 0, 1 or 2 to the values from minimum to maximum, both included,
+	/// until the range is set again or cleared. For signed 8-bit samples the range is -128 to 127.
+	/// Only the output of the two inverse conversions is limited; buffers that pass through from
+	/// the source keep their values. Any other component, or a minimum above the maximum, throws.
+	/// </summary>
+	public void SetOutputRange(int component, int minimum, int maximum)
+	{
+		if (component < 0 || component >= 3)
+		{
+			throw new ArgumentException("Only components 0, 1 and 2 are converted");
+		}
+		if (minimum > maximum)
+		{
+			throw new ArgumentException("The minimum is above the maximum");
+		}
+		if (minimums[component] == minimum && maximums[component] == maximum)
+		{
+			return;
+		}
+		minimums[component] = minimum;
+		maximums[component] = maximum;
+		// A cached array was limited to the earlier range, so the next request for this
+		// component has to convert afresh.
+		components[component] = null;
+	}
+
+	/// <summary>
+	/// Opens the output range of all three converted components again, which is the initial state.
+	/// </summary>
+	public void ClearOutputRanges()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			SetOutputRange(i, int.MinValue, int.MaxValue);
+		}
 	}
 
 	public override int Tell(int index)
@@ -248,9 +297,12 @@
 					// With source values 100, 8 and -4, the shift gives (8 - 4) >> 2 = 1, so
 					// output 1 is 99, output 0 is 95 and output 2 is 107. The arithmetic shift
 					// floors negative sums.
-					components[1][k] = firstData[firstIndex] - ((secondData[secondIndex] + thirdData[thirdIndex]) >> 2);
-					components[0][k] = thirdData[thirdIndex] + components[1][k];
-					components[2][k] = secondData[secondIndex] + components[1][k];
+					// Outputs 0 and 2 build on the unlimited middle value; using the limited one
+					// would shift them as well.
+					int middle = firstData[firstIndex] - ((secondData[secondIndex] + thirdData[thirdIndex]) >> 2);
+					components[1][k] = LimitToRange(middle, 1);
+					components[0][k] = LimitToRange(thirdData[thirdIndex] + middle, 0);
+					components[2][k] = LimitToRange(secondData[secondIndex] + middle, 2);
 					k--;
 					firstIndex--;
 					secondIndex--;
@@ -374,9 +426,9 @@
 					// before the cast rounds non-negative results. With luma 100, blue chroma 0
 					// and red chroma 10, red 114.52 becomes 114, green 93.36 becomes 93 and blue
 					// 100.5 becomes 100.
-					components[0][k] = (int)(luma[lumaIndex] + 1.402f * redChroma[redIndex] + 0.5f);
-					components[1][k] = (int)(luma[lumaIndex] - 0.34413f * blueChroma[blueIndex] - 0.71414f * redChroma[redIndex] + 0.5f);
-					components[2][k] = (int)(luma[lumaIndex] + 1.772f * blueChroma[blueIndex] + 0.5f);
+					components[0][k] = LimitToRange((int)(luma[lumaIndex] + 1.402f * redChroma[redIndex] + 0.5f), 0);
+					components[1][k] = LimitToRange((int)(luma[lumaIndex] - 0.34413f * blueChroma[blueIndex] - 0.71414f * redChroma[redIndex] + 0.5f), 1);
+					components[2][k] = LimitToRange((int)(luma[lumaIndex] + 1.772f * blueChroma[blueIndex] + 0.5f), 2);
 					k--;
 					lumaIndex--;
 					blueIndex--;
@@ -404,6 +456,15 @@
 	}
 
 	/// <summary>
+	/// Moves a converted value to the nearer end of the component's output range when it lies
+	/// outside. With both ends open every value is returned unchanged.
+	/// </summary>
+	private int LimitToRange(int value, int component)
+	{
+		return Math.Min(Math.Max(value, minimums[component]), maximums[component]);
+	}
+
+	/// <summary>
 	/// A zero result from dirtyTracker's check selects pass-through. Otherwise precincts reports,
 	/// for at most the first three components, whether each is all zero: three such components
 	/// select mode 1, none selects mode 2, and a mix throws. With fewer than three source
